A trailer counts its pulling car as stopped whenever the car's world z speed rounds to zero. A car driving along world x therefore leaves the trailer's rotation frozen. Trailers need an opt-in way to judge stopping by the car's whole speed, with today's behaviour kept as the default.

Each physics step, the trailer branch rounds `carRigidbody.velocity.z` to two places and compares the result with zero. When the check holds, it zeroes the trailer's angular velocity and sets `freezeRotation`. Only the world z component is read. So "stopped" really means "not moving along world z". A car heading along x, or turning through a corner where z passes near zero, makes the trailer lock its rotation while it is still being pulled. The cause is that one axis stands in for the whole speed.

I could simply switch the test to the velocity magnitude. That would change current behaviour, though. The program already relies on a car velocity of (3, 0, 0.004) counting as stopped for a trailer, so the default must stay as it is. I will add a public bool, off by default, that picks which speed is tested. When it is on, the full magnitude goes through the same rounding. The zero threshold and the rounding to two places stay exactly as they are. Only the quantity being tested changes, so the only difference between the two modes is the axis question.

`Math.Round` receives a float that widens to double, just as it does now. Nothing else in the branch needs to change: the freeze and unfreeze paths and the non-trailer `else` are untouched. The comment above the check has to be reworded, because "only the world z component is tested" is no longer always true.

Here is what happens for a car velocity of (3, 0, 0.004). With the option off, z rounds to 0 and the trailer freezes, same as today. With it on, the magnitude is about 3.0000027, which rounds to 3, so `freezeRotation` becomes false. For (0, 0, 0.004) both modes round to 0 and freeze. For (0, 0, 2) both modes unfreeze. A test should cover the x-moving case in each mode and check that the default still freezes.

@@ -13,6 +13,9 @@
     public Rigidbody SelfRigidbody;
     public bool isTrailer;
     public Rigidbody carRigidbody;
+    // When true, a trailer judges its pulling car stopped by the car's whole speed instead of
+    // its world z speed alone.
+    public bool trailerCheckAllAxes = false;
     Vector3 currentVel;
     CarEvacuation carEv;
     public Vector3 curentVelosVector3 = new Vector3();
@@ -138,9 +141,11 @@
             }
             if (isTrailer && carRigidbody != null)
             {
-                // Rounding to two places treats a pulling car's z speed below about 0.005, such as
-                // 0.004, as stopped; only the world z component is tested.
-                if (Math.Round(carRigidbody.velocity.z, 2) == 0)
+                // Rounding to two places treats a pulling car's speed below about 0.005, such as
+                // 0.004, as stopped. By default only the world z component is tested; with
+                // trailerCheckAllAxes the magnitude of the whole velocity is tested instead.
+                float carSpeed = trailerCheckAllAxes ? carRigidbody.velocity.magnitude : carRigidbody.velocity.z;
+                if (Math.Round(carSpeed, 2) == 0)
                 {
                     SelfRigidbody.angularVelocity = Vector3.zero;
                     SelfRigidbody.freezeRotation = true;
